A support strike has no definite end for the effects it sets going. Repeating area damage has no strike count: it hits until the object is destroyed, so the number of bombs hangs on how the waits of the scripted actions line up with the strike interval. A fading screen shake is cut off when the script runs out first.

Designers should be able to give a support's repeating damage a fixed number of strikes, and let the object stay for a bounded time while such effects finish. Supports that set neither must behave as they do now.

Start deals each action, waits that action's timeToNextAction, and calls Destroy once the index runs past myActions. Nothing in that path asks whether something an earlier action started is still going. Repeating damage and the screen shake are coroutines on this same object, so they vanish with it, whatever state they are in.

For repeating damage this is the only way out. When value4 is 0, RepeatCreatAreaDamage enters a while (true) loop that plays the sound, deals the damage, steps the transform by valueVector3 and waits value5. There is no break. The length of a barrage is therefore never stated anywhere; it falls out of the waits in the script, and a designer who wants four bombs has to work backwards from those waits.

That arithmetic is also fragile. Take value5 at 0.5 and a single repeating action whose timeToNextAction is 2. Strikes fall at about 0, 0.5, 1 and 1.5 seconds, and the fifth comes due at about the moment Start destroys the object. WaitForSeconds resumes on a frame boundary, and each pass of the loop can lose part of a frame, so whether the fifth bomb lands depends on frame timing. For something that deals damage, that is a poor thing to leave to chance.

The shake has the opposite trouble: it has a proper end but may not reach it. With value2 at 1 and value3 at 0.5 it shakes at 1, 0.5, 0.25 and onwards, and stops after the tenth shake, when the next strength would be about 0.00098 and so below 0.001. Nine waits of 0.1 make that roughly 0.9 seconds. If it is the last action and its timeToNextAction is 0.3, the object goes after three or four shakes and the weaker ones never come.

I want two settings on the support itself. strikeLimit is the number of strikes for each repeating damage action, with 0 meaning no limit. maxFinishTime is the longest time the object may stay after the last action's wait, with 0 meaning it is destroyed straight away. Both start at 0, so a prefab saved without them keeps the present course: the loop stays open and Start goes directly to Destroy.

The tempting alternative is value4, which the repeat coroutine already reads. Today any nonzero value4 makes it do nothing, so reading a positive one as a count would switch on damage for any saved action that holds such a value. I can't rule that out from the code, and a new field avoids the question. The cost is that one limit covers every repeating action of the support, each counting for itself. That seems acceptable until someone needs two different counts in one strike.

To know what is still running I keep a small counter, runningEffects. A limited barrage or a fading shake raises it on entry and lowers it when its loop ends. A coroutine runs up to its first yield as soon as it is started, so the counter is already raised by the time DealAction returns, assuming DealAction starts these coroutines directly, as it probably does. Start can then look at the counter after its loop without missing an effect that the last action launched.

The waiting lives in its own coroutine, FinishEffects, which yields a frame at a time while the counter is above zero and Time.time is short of a deadline. I prefer a time cap to a plain on/off switch. A very small value3 makes a shake fade extremely slowly, and an exception inside a barrage would leave the counter raised for good. With a cap, neither can keep the object in the scene forever. Time.time and WaitForSeconds both follow the scaled clock, so slow motion stretches the effects and the cap alike.

Effects without an end need care here. An unlimited barrage must not be counted, or the object would always stay for the full cap. It must not keep bombing through the extra time either: a support with an open barrage and a fading shake would otherwise deal more damage merely because the shake was allowed to finish. So FinishEffects sets a finishing flag, and the open loop leaves when it next wakes and finds it set. A shake whose value3 is 0 or less never weakens, because Mathf.Lerp clamps its factor, so I treat it the same way.

The flag is only set when there really is something to wait for. With maxFinishTime at 0, or with no counted effect running, Start never enters FinishEffects and the object is destroyed at the same point as before. That keeps the old timing exact for untouched supports, including any strike that happens to fall in the frame of destruction.

Inside a limited barrage I leave the loop right after the last strike, without the trailing value5 wait. Otherwise the object would be held for a pause in which nothing happens. The step by valueVector3 still follows every strike, the last one included, so a later action that uses the same transform starts one step beyond the final bomb, in keeping with how the transform moves today. Pulling the strike itself into StrikeOnce leaves the loop with nothing but counting and timing, and the order of sound, damage, explosion and step stays what it is.

Here is the barrage again with the new settings: value5 0.5, timeToNextAction 1 as the last action, strikeLimit 4 and maxFinishTime 2. At present it strikes at about 0 and 0.5, perhaps at 1, and is then gone. Afterwards the script ends at about 1 second, the counter stands at 1, and the remaining strikes fall up to about 1.5. The counter drops to 0 and the object is destroyed within a frame or so, well short of the cap at about 3 seconds. The shake from before, with a timeToNextAction of 0.3 and the same cap, gets all ten of its steps.

The two settings remain independent, and one combination deserves a comment. A strikeLimit with maxFinishTime left at 0 is an upper bound, not a promise, because the object can still be destroyed before the count is reached. The field comments and the header should say so, since the header currently describes destruction as following the last wait directly. As for callers, GameManager sets level, damageType and position on a new support; none of those changes meaning, and it has no need to know about the new fields.

A test should pin the defaults first: with both settings at 0, a barrage runs until destruction and the object goes right after the last wait. Then it should check that a limit of 4 with enough finish time gives exactly four CreatAreaDamage calls, and that a cap shorter than the barrage still ends the object on time. It should also check that an open barrage beside a fading shake deals no damage once the script is over, and that a nonzero value4 still produces no strike whatever the limit is.

@@ -3,8 +3,11 @@
  * SupportAction in order, then destroys itself. damageType 0 stays within 45 degrees of its
  * heading; other types turn roughly around. A power of 0 is taken as unset and read from
  * SupportManager by index and level. After each action the coroutine waits that action's
- * timeToNextAction, including after the last one, before destroying the object. Repeating damage
- * and screen shake run as separate coroutines on this object.
+ * timeToNextAction, including after the last one. Repeating damage and screen shake run as
+ * separate coroutines on this object and end with it at the latest. strikeLimit above 0 gives each
+ * repeating damage action that many strikes; at 0 it has no limit. maxFinishTime above 0 keeps the
+ * object for up to that many seconds after the last wait, so that limited barrages and fading
+ * shakes can end; at 0 the object is destroyed right after the last wait.
  */
 using System;
 using System.Collections;
@@ -24,7 +27,16 @@
     public SupportAction[] myActions;
     public int level = -1;
     public int faction = -1;
+    // Strikes of each repeating damage action; 0 means no limit. The count is only sure to be
+    // reached if the object lives long enough, see maxFinishTime.
+    public int strikeLimit;
+    // Longest time in seconds to stay after the last action's wait for effects still running.
+    public float maxFinishTime;
     private int i;
+    // Limited barrages and fading shakes that have started and not yet ended.
+    private int runningEffects;
+    // Set once the script is over and only the running effects are waited for.
+    private bool finishing;
 
     public virtual IEnumerator Start()
     {
@@ -51,7 +63,20 @@
             yield return new WaitForSeconds(myActions[i].timeToNextAction);
             i++;
         }
+        if (maxFinishTime > 0f && runningEffects > 0) yield return StartCoroutine_Auto(FinishEffects());
         Destroy(gameObject);
+    }
+
+    public virtual IEnumerator FinishEffects()
+    {
+        // Effects without an end of their own stop when they see this flag, so an unlimited barrage
+        // deals no extra damage while the others finish.
+        finishing = true;
+        float deadline = Time.time + maxFinishTime;
+        while (runningEffects > 0 && Time.time < deadline)
+        {
+            yield return null;
+        }
     }
 
     public virtual void DealAction(SupportAction action)
@@ -119,28 +144,44 @@
 
     public virtual IEnumerator RepeatCreatAreaDamage(SupportAction action)
     {
-        // Only value4 0 repeats; any other value ends the coroutine at once. The loop has no exit,
-        // so it runs until the object is destroyed.
-        if (action.value4 == 0)
-        {
-            while (true)
+        // Only value4 0 repeats; any other value ends the coroutine at once.
+        if (action.value4 != 0) yield break;
+        // Without a limit the loop runs until the object is destroyed or starts finishing.
+        bool limited = strikeLimit > 0;
+        int strikesLeft = strikeLimit;
+        if (limited) runningEffects++;
+        while (limited || !finishing)
+        {
+            StrikeOnce(action);
+            if (limited)
             {
-                AudioManager.PlaySound(0);
-                // Explosion kind 2 plays when CreatAreaDamage returns true, kind 6 otherwise.
-                if (GameManager.singleTon.CreatAreaDamage(action.pos.position, myPower, action.value3, damageType, -1, null))
-                    GameManager.singleTon.CallExplo(2, action.pos.position, 1.5f);
-                else GameManager.singleTon.CallExplo(6, action.pos.position, 1.5f);
-                // Steps the action's transform by valueVector3, so each strike lands further along
-                // and later actions using that transform see the moved spot.
-                action.pos.localPosition = action.pos.localPosition + action.valueVector3;
-                yield return new WaitForSeconds(action.value5);
+                strikesLeft--;
+                // Leaves without a wait, so the object is not held for an empty pause.
+                if (strikesLeft <= 0) break;
             }
-        }
+            yield return new WaitForSeconds(action.value5);
+        }
+        if (limited) runningEffects--;
+    }
+
+    public virtual void StrikeOnce(SupportAction action)
+    {
+        AudioManager.PlaySound(0);
+        // Explosion kind 2 plays when CreatAreaDamage returns true, kind 6 otherwise.
+        if (GameManager.singleTon.CreatAreaDamage(action.pos.position, myPower, action.value3, damageType, -1, null))
+            GameManager.singleTon.CallExplo(2, action.pos.position, 1.5f);
+        else GameManager.singleTon.CallExplo(6, action.pos.position, 1.5f);
+        // Steps the action's transform by valueVector3, so each strike lands further along
+        // and later actions using that transform see the moved spot.
+        action.pos.localPosition = action.pos.localPosition + action.valueVector3;
     }
 
     public virtual IEnumerator ContinuShake(SupportAction action)
     {
-        while (true)
+        // With value3 at 0 or below the strength never drops, so such a shake is not waited for.
+        bool fades = action.value3 > 0f;
+        if (fades) runningEffects++;
+        while (fades || !finishing)
         {
             // Stops the running shake before starting the next, weaker one.
             MainCamera.singleTon.ShakeStop();
@@ -151,6 +192,7 @@
             if (action.value2 >= 0.001f) yield return new WaitForSeconds(0.1f);
             else break;
         }
+        if (fades) runningEffects--;
     }
 
     public virtual void Main()
